The item info dialog barely animates. On opening, the whole content swells slightly from whatever scale it already has, the icon gets no emphasis, and closing has no motion. Nothing stops the opening animation if the dialog closes partway through, and showing another item in an open dialog gives no visual cue.

We want a proper entrance: content growing in from slightly smaller, then the icon popping in. Closing should shrink the content briefly and cut off any running animation. New info in an open dialog should pop the icon again. Motion must also work while the game is paused, and the content and icon must settle at their normal sizes.

The dialog has one piece of motion today. OnViewOpenBegan scales AniTrans to 1.1 over 0.1 s, and when that tween completes its callback starts a second one back to 1 over 0.08 s. OnViewOpenEnded, OnViewCloseBegan and OnViewCloseEnded are empty. The four SetInfo overloads swap the sprite and call Icon.SetNativeSize() without any link to the animation.

Two weaknesses follow. The first is visual: the content never gets a starting scale, so with AniTrans resting at 1 the player sees a full-size panel swell by a tenth and fall back. That reads as a twitch more than an entrance, and the icon, which is what the dialog is about, has no moment of its own.

The second is lifetime. Nobody keeps a reference to the tween, and the closing hooks do nothing. If the dialog closes 0.05 s after opening, the first tween carries on unless something outside stops it, and its callback then starts the second one on a dialog that is already going away. If the view opens again quickly, a new tween can run alongside the leftover one, with both writing the same scale.

I want one owner for whatever is playing. A single Tween field, a Play method that stops the previous animation before taking the next, and a StopTween method are enough. Killing by target through AniTrans would be shorter, but the icon is now a second target and the opening must be treated as one unit. A DOTween sequence expresses that better than nested completion callbacks, because killing the sequence also kills the stages that have not started.

The pop itself has the same shape for the content and the icon: set a starting scale, rise to 1.1 times the resting scale, then settle. So CreatePop takes the target, the starting scale and the resting scale, and keeps the existing 0.1 s and 0.08 s. The content goes from 0.8 to 1.1 to 1. The icon pop is inserted at 0.1 s, when the content reaches its peak, so the two overlap and the opening does not drag.

In numbers, the present opening of content resting at 1 is 1 at the start, 1.1 at 0.1 s and 1 at 0.18 s. The new one is 0.8 at the start, then the same 1.1 and 1 at the same times. The icon stays at zero until 0.1 s, peaks at 0.2 s and rests at 0.28 s. The whole opening is therefore a tenth of a second longer, which still feels immediate.

The icon's resting scale needs care. Because the sprite is set at native size, the layout may well shrink the icon through its transform, so I cannot assume it rests at 1. I read its local scale at the first opening, before anything animates it, and keep it in a nullable field. An icon laid out at 0.6 peaks at 0.66 and returns to 0.6. Reading it at every opening would be wrong, since a close in the middle of a pop can leave the icon at a partial scale. The content is different: it already settles at Vector3.one, so I keep that.

For new info in an open dialog, all four overloads go through ShowIcon, which sets the native size and then pops the icon only if the opening has finished. I know that a helper casts a returned view to this class and calls SetInfo on it, but whether that happens before or after OnViewOpenBegan still has to be checked. The _settled flag makes the order irrelevant: before the opening, or during it, only the sprite and size change, and the opening sequence brings the icon in.

The flag becomes true through a callback appended at the end of the opening sequence, not in OnViewOpenEnded. That hook follows the view framework's timing, which probably knows nothing about this sequence, and it could fire while the icon is still waiting at zero. Tying the flag to the sequence means a second pop cannot cut the opening short. The flag goes back to false when closing begins, and also at the start of an opening in case the view is opened twice without a close.

Closing plays a 0.08 s shrink to the 0.8 starting scale, from whatever scale the content has at that moment, so an interrupted opening turns round without a jump. OnViewCloseEnded stops whatever is left, so no animation outlives the dialog even if the framework ends the close at once. I do not restore the full scale there, because that could flash a full-size panel for a frame; the next opening sets both starting scales itself. An icon caught in mid-pop just freezes while the panel shrinks.

One new risk comes from starting the icon at zero. With scaled time, a dialog opened while Time.timeScale is 0 would stay small with an invisible icon, whereas the present tween would merely leave the content at its existing scale. Running every animation here on unscaled time avoids that. Play also clears the field on completion, so StopTween does not later act on a finished tween that DOTween may have recycled.

Checks should pin the resting state and the interruptions. After a full opening the content scale is 1 and the icon is at its laid-out scale, including a value such as 0.6 and including a pause. Closing at 0.05 s and finishing the close leaves nothing running, and reopening still ends at the right sizes. SetInfo during the opening does not restart the icon, while SetInfo after it does, for each of the four kinds of input. Two quick calls in a row must still leave the icon at its resting scale, not at a partial one.

@@ -1,7 +1,8 @@
 /*
  * Dialog showing an item's icon, name, count and description, filled from an ItemModel,
  * ItemConfig, CRUnit or RewardModel. Each overload sets the icon at native size. On opening, the
- * content pops with a short scale tween.
+ * content pops with a short scale tween and the icon pops in after it. New info in an open dialog
+ * pops the icon again, and closing shrinks the content.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +24,18 @@
     
     private ItemModel _model;
 
+    private const float StartScale = 0.8f;
+    private const float OvershootScale = 1.1f;
+    private const float RiseTime = 0.1f;
+    private const float SettleTime = 0.08f;
+
+    // The animation now playing, or null when nothing moves.
+    private Tween _tween;
+    // True from the end of the opening animation until closing begins.
+    private bool _settled;
+    // The icon's laid-out scale, read at the first opening before it is animated.
+    private Vector3? _iconScale;
+
     #region Attr
     public override ViewQueue MyViewQueue
     {
@@ -40,7 +53,7 @@
         this._model = item;
         DesText.text = item.Config.description;
         Icon.spriteInfo = item.Config.GetIcon();
-        Icon.SetNativeSize();
+        ShowIcon();
         Name.text = item.Config.item_name;
         // For an owned item, the count comes from the model's num field.
         Count.text = this._model.num.ToString();
@@ -51,7 +64,7 @@
     {
         DesText.text = config.description;
         Icon.spriteInfo = config.GetIcon();
-        Icon.SetNativeSize();
+        ShowIcon();
         Name.text = config.item_name;
         // Without a model, the count is read back by item_id through ItemModel.GetCount.
         Count.SetText(ItemModel.GetCount(config.item_id));
@@ -62,7 +75,7 @@
     {
         DesText.text = unit.GetDescribe();
         Icon.spriteInfo = unit.GetIcon();
-        Icon.SetNativeSize();
+        ShowIcon();
         Name.text = unit.GetName();
         // Units and rewards show GetMax as their count, and the same is done in the RewardModel
         // overload.
@@ -74,7 +87,7 @@
     {
         DesText.text = unit.GetDescribe();
         Icon.spriteInfo = unit.GetIcon();
-        Icon.SetNativeSize();
+        ShowIcon();
         Name.text = unit.GetName();
         Count.SetText(unit.GetMax().ToString());
         SetUse(true);
@@ -85,14 +98,52 @@
         this.ConfirmText.text = $"{R.item.recharge_go_check}";
     }
 
+    private void ShowIcon()
+    {
+        Icon.SetNativeSize();
+        // Until the opening has finished, its own sequence brings the icon in.
+        if (_settled)
+        {
+            Play(CreatePop(Icon.transform, Vector3.zero, _iconScale.Value));
+        }
+    }
+
+    // Scales the target from its starting scale past the resting one, then settles it there.
+    private Sequence CreatePop(Transform target, Vector3 from, Vector3 rest)
+    {
+        target.localScale = from;
+        return DOTween.Sequence()
+            .Append(target.DOScale(rest * OvershootScale, RiseTime))
+            .Append(target.DOScale(rest, SettleTime));
+    }
+
+    private void Play(Tween tween)
+    {
+        StopTween();
+        // Unscaled time, so that a paused game does not leave the icon hidden.
+        _tween = tween.SetUpdate(true).OnComplete(() => _tween = null);
+    }
+
+    private void StopTween()
+    {
+        if (_tween != null)
+        {
+            _tween.Kill();
+            _tween = null;
+        }
+    }
+
     public void OnViewOpenBegan()
     {
-        // Scales up to 1.1 over 0.1 s, then back to 1 over 0.08 s once the first tween completes,
-        // giving a small overshoot.
-        AniTrans.DOScale(Vector3.one * 1.1f, 0.1f).OnComplete(() =>
+        _settled = false;
+        if (_iconScale == null)
         {
-            AniTrans.DOScale(Vector3.one, 0.08f);
-        });
+            _iconScale = Icon.transform.localScale;
+        }
+        // The icon starts its pop when the content reaches its overshoot.
+        Play(CreatePop(AniTrans, Vector3.one * StartScale, Vector3.one)
+            .Insert(RiseTime, CreatePop(Icon.transform, Vector3.zero, _iconScale.Value))
+            .AppendCallback(() => _settled = true));
     }
 
     public void OnViewOpenEnded()
@@ -101,9 +152,12 @@
 
     public void OnViewCloseBegan()
     {
+        _settled = false;
+        Play(AniTrans.DOScale(Vector3.one * StartScale, SettleTime));
     }
 
     public void OnViewCloseEnded()
     {
+        StopTween();
     }
 }
